Saving a transaction outside basic mode also moves the counter-party's account (CurrentAccTR), but only the current account gets its green or red colour refreshed. The counter-party keeps whatever colour it had, so it can show red while holding a positive balance.

Recomputing that account's balance from its transactions does not fix the colour either. It also skips the account entirely when only the colour is wrong.

The colour rule itself is copied into every branch of the save and into the recalculation. Every balance the page changes or recomputes should carry the colour its value calls for, and that rule should be decided in one place.

The save path changes account balances in eight places. The transfer branch moves both the beneficiary's account and CurrentAcc. The pType 2 branch moves CurrentAcc and, outside basic mode, CurrentAccTR, once for credit and once for debit. The remaining branch moves CurrentAcc for credit and for debit. tr_update and CheckTrBalance recompute a balance outright. Almost every one of these places carries its own eight-line if/else that sets LabelColor to "Green" when AccBalance is above zero and "Red" otherwise. That is the same rule written out seven times.

There are three exceptions, and they are the actual defect. In both mirror blocks, CurrentAccTR.AccBalance is adjusted by the amount and the account is stored with UpdateAsync, but LabelColor is never touched. CheckTrBalance behaves the same way. It overwrites acc.AccBalance with the recomputed total and stores it, and it also never sets the colour. So the counter-party account drifts: its balance is right and its colour reflects whatever it was the last time something else coloured it. LabelColor is probably what the account lists bind to. That would make this visible to the user as a positive account shown in red, or the reverse.

Here is a concrete case. CurrentAccTR holds -50 with LabelColor "Red", and the user saves a credit of 80 outside basic mode while _TrUser has loaded transactions. Today the mirror block adds 80 and CurrentAccTR is stored with AccBalance 30 and LabelColor still "Red". After the change it is stored with 30 and "Green". In the other direction, an account at 20 and "Green" that receives a mirrored debit of 20 today ends at 0 and still "Green". With the new code it ends at 0 and "Red", because the rule treats exactly zero as red, as every other place already does.

CheckTrBalance has a second, quieter gap. It only writes when TrAmnt differs from acc.AccBalance. Any account left with a stale colour by the mirror blocks will therefore never be repaired by the recalculation, as long as its balance happens to be right. Take an account stored at 200 with "Red". Today the recomputed 200 equals the stored 200, so nothing is written. I want the condition to also fire when the stored colour does not match the colour the recomputed total calls for. Then that account is rewritten as 200 and "Green". When both value and colour already match, nothing is written, as before. That keeps the method from issuing an update on every call.

For the rule itself I want one small static function that takes a balance and returns "Green" or "Red". It must keep the comparison strictly greater than zero. Returning the string, rather than setting it on an account, lets CheckTrBalance compare against it before deciding to write. The same function is used when assigning the colour, so the comparison and the assignment can never disagree.

On top of that rule I want one routine for the additive case: move an account by a signed amount, recolour it, and store it with UpdateAsync. Six of the eight places are exactly that sequence: the CurrentAcc blocks in both credit and debit of the two non-transfer branches, and the CurrentAccTR mirrors. The two mirrors are the ones that gain the colour. The transfer branch uses the routine twice, once with the amount for the beneficiary's account and once with the negated amount for CurrentAcc. A debit is expressed as a negative amount rather than as a second routine, so credit and debit cannot diverge in the future.

tr_update and CheckTrBalance do not add to a balance; they replace it. So they keep their own assignment and the condition that guards it, and only use the shared colour rule. I considered folding them into the additive routine by passing the difference. That would hide the fact that these methods only write on change, and it would turn a plain assignment into arithmetic for no gain.

I also considered leaving the CurrentAcc blocks alone and only adding the two missing colour lines to the mirrors. That closes today's gap but keeps seven copies of the rule. The copies are precisely how the mirrors ended up without one. Consolidating is what keeps the next balance change in this class from repeating the omission.

The voucher-number lines stay exactly where they are in every branch. In each credit and debit block the SERNO increment still happens before the balance moves. The transfer branch still takes its number before touching either account. A failure after that point still uses up the number, as the existing comment says. Each converted block keeps its position relative to the _Transaction fields and the SaveEntityAsync calls that follow it.

The transfer branch is the one place where the order of effects shifts slightly. Today it adjusts xacc in memory, then CurrentAcc in memory, then stores xacc, then stores CurrentAcc. With the routine, xacc is adjusted and stored before CurrentAcc is touched at all. On success the result is identical: for a transfer of 250, 1000 becomes 750 on CurrentAcc and 0 becomes 250 on the beneficiary, each coloured accordingly. On failure the difference is benign. If storing xacc throws, CurrentAcc's in-memory balance is no longer already reduced when the generic alert appears. I update the comment there to say each account is recoloured and stored before the next one changes.

Nothing else moves. The amount is still parsed from _trparam._Amnt at the same points. An unparsable amount still throws inside the same try blocks and reaches the same alerts. The mirrors still run only when Settings.IsBasic is false and _TrUser.Transactions is not null. tr_update still does nothing for an empty list and still swallows errors. The colour strings are the same two values already stored on accounts, so nothing saved on the device needs migrating. Accounts written before this change simply get corrected the next time CheckTrBalance or a save touches them.

CheckTrBalance's summary says the account is written only when the value changed. That is no longer true, so it will say the value or its colour. I also add a short comment at the widened condition explaining why an account with a correct balance can still be rewritten.

A test should pin down several things. A mirrored credit that lifts CurrentAccTR from negative to positive must store "Green". A mirrored debit that brings it to exactly 0 must store "Red". CheckTrBalance must rewrite an account whose balance matches but whose colour does not, and must leave one untouched when both already match. tr_update must still produce 300 with "Green" for credits of 500 and debits of 200. The transfer case should confirm both accounts end at the expected balances and colours, and that both rows share one voucher number.

It is also worth checking that the non-transfer branch, with From and To set to 3, still touches only CurrentAcc. Its blocks are converted the same way, but it has no mirror. A credit there must leave CurrentAccTR exactly as it was.

@@ -64,31 +64,12 @@
 						// both rows of the pair share that number. The counter advances before the
 						// account updates, so a later failure still uses up the number.
 						var _VoucherNo = int.Parse(Settings.SERNO) + 1; Settings.SERNO = _VoucherNo.ToString();
-						xacc.AccBalance += decimal.Parse(_trparam._Amnt);
-						// A positive balance shows green; zero or negative shows red, so a balance
-						// of exactly 0 is red.
-						if (xacc.AccBalance > 0)
-						{
-							xacc.LabelColor = "Green";
-						}
-						else
-						{
-							xacc.LabelColor = "Red";
-						}
 						// The sender's CurrentAcc falls by the amount the beneficiary's account
 						// rose: moving 250 takes 1000 to 750 on one side and 0 to 250 on the
-						// other.
-						CurrentAcc.AccBalance -= decimal.Parse(_trparam._Amnt);
-						if (CurrentAcc.AccBalance > 0)
-						{
-							CurrentAcc.LabelColor = "Green";
-						}
-						else
-						{
-							CurrentAcc.LabelColor = "Red";
-						}
-						await new SARepository<Account>(App.Database).UpdateAsync(xacc);
-						await new SARepository<Account>(App.Database).UpdateAsync(CurrentAcc);
+						// other. Each account is recoloured and stored before the next one
+						// changes.
+						await ApplyBalanceChange(xacc, decimal.Parse(_trparam._Amnt));
+						await ApplyBalanceChange(CurrentAcc, -decimal.Parse(_trparam._Amnt));
 						// The sender's row is a debit pointing To the beneficiary, and the
 						// beneficiary's row below is a credit pointing From the sender. Each note
 						// has a localized prefix naming the other party.
@@ -170,16 +151,7 @@
 							{
 								var _VoucherNo = int.Parse(Settings.SERNO) + 1;
 								Settings.SERNO = _VoucherNo.ToString();
-								CurrentAcc.AccBalance += decimal.Parse(_trparam._Amnt);
-								if (CurrentAcc.AccBalance > 0)
-								{
-									CurrentAcc.LabelColor = "Green";
-								}
-								else
-								{
-									CurrentAcc.LabelColor = "Red";
-								}
-								await new SARepository<Account>(App.Database).UpdateAsync(CurrentAcc);
+								await ApplyBalanceChange(CurrentAcc, decimal.Parse(_trparam._Amnt));
 
 								_Transaction.TranTypeId = TrType.Id;
 								_Transaction.UserId = _CurrUser0.Id;
@@ -199,8 +171,7 @@
 								// here becomes a debit there.
 								if (!Settings.IsBasic && _TrUser.Transactions != null)
 								{
-									CurrentAccTR.AccBalance += decimal.Parse(_trparam._Amnt);
-									await new SARepository<Account>(App.Database).UpdateAsync(CurrentAccTR);
+									await ApplyBalanceChange(CurrentAccTR, decimal.Parse(_trparam._Amnt));
 
 									_TrTr.TranTypeId = TrType.Id;
 									_TrTr.UserId = _TrUser.Id;
@@ -229,16 +200,7 @@
 							{
 								var _VoucherNo = int.Parse(Settings.SERNO) + 1;
 								Settings.SERNO = _VoucherNo.ToString();
-								CurrentAcc.AccBalance -= decimal.Parse(_trparam._Amnt);
-								if (CurrentAcc.AccBalance > 0)
-								{
-									CurrentAcc.LabelColor = "Green";
-								}
-								else
-								{
-									CurrentAcc.LabelColor = "Red";
-								}
-								await new SARepository<Account>(App.Database).UpdateAsync(CurrentAcc);
+								await ApplyBalanceChange(CurrentAcc, -decimal.Parse(_trparam._Amnt));
 
 								_Transaction.TranTypeId = TrType.Id;
 								_Transaction.UserId = _CurrUser0.Id;
@@ -267,8 +229,7 @@
 								// user's row is already in the list.
 								if (!Settings.IsBasic && _TrUser.Transactions != null)
 								{
-									CurrentAccTR.AccBalance -= decimal.Parse(_trparam._Amnt);
-									await new SARepository<Account>(App.Database).UpdateAsync(CurrentAccTR);
+									await ApplyBalanceChange(CurrentAccTR, -decimal.Parse(_trparam._Amnt));
 
 									_TrTr.TranTypeId = TrType.Id;
 									_TrTr.UserId = _TrUser.Id;
@@ -323,16 +284,7 @@
 							{
 								var _VoucherNo = int.Parse(Settings.SERNO) + 1;
 								Settings.SERNO = _VoucherNo.ToString();
-								CurrentAcc.AccBalance += decimal.Parse(_trparam._Amnt);
-								if (CurrentAcc.AccBalance > 0)
-								{
-									CurrentAcc.LabelColor = "Green";
-								}
-								else
-								{
-									CurrentAcc.LabelColor = "Red";
-								}
-								await new SARepository<Account>(App.Database).UpdateAsync(CurrentAcc);
+								await ApplyBalanceChange(CurrentAcc, decimal.Parse(_trparam._Amnt));
 
 								_Transaction.TranTypeId = TrType.Id;
 								_Transaction.UserId = _CurrUser0.Id;
@@ -365,16 +317,7 @@
 							{
 								var _VoucherNo = int.Parse(Settings.SERNO) + 1;
 								Settings.SERNO = _VoucherNo.ToString();
-								CurrentAcc.AccBalance -= decimal.Parse(_trparam._Amnt);
-								if (CurrentAcc.AccBalance > 0)
-								{
-									CurrentAcc.LabelColor = "Green";
-								}
-								else
-								{
-									CurrentAcc.LabelColor = "Red";
-								}
-								await new SARepository<Account>(App.Database).UpdateAsync(CurrentAcc);
+								await ApplyBalanceChange(CurrentAcc, -decimal.Parse(_trparam._Amnt));
 								_Transaction.TranTypeId = TrType.Id;
 								_Transaction.UserId = _CurrUser0.Id;
 								_Transaction.CurrencyId = CurrencyId;
@@ -414,6 +357,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The colour an account shows for a balance. A positive balance shows green; zero or
+		/// negative shows red, so a balance of exactly 0 is red.
+		/// </summary>
+		private static string BalanceColor(decimal balance)
+		{
+			if (balance > 0)
+			{
+				return "Green";
+			}
+			return "Red";
+		}
+
+		/// <summary>
+		/// Moves acc by signedAmount, recolours it with BalanceColor and stores it. Every balance
+		/// change made by a save goes through here, including the mirror on CurrentAccTR, so the
+		/// counter-party's colour follows its balance like CurrentAcc's does.
+		/// </summary>
+		private async Task ApplyBalanceChange(Account acc, decimal signedAmount)
+		{
+			acc.AccBalance += signedAmount;
+			acc.LabelColor = BalanceColor(acc.AccBalance);
+			await new SARepository<Account>(App.Database).UpdateAsync(acc);
 		}
 
 		/// <summary>
@@ -740,14 +708,7 @@
 					if (AmountBalance != CurrentAcc.AccBalance)
 					{
 						CurrentAcc.AccBalance = AmountBalance;
-						if (CurrentAcc.AccBalance > 0)
-						{
-							CurrentAcc.LabelColor = "Green";
-						}
-						else
-						{
-							CurrentAcc.LabelColor = "Red";
-						}
+						CurrentAcc.LabelColor = BalanceColor(CurrentAcc.AccBalance);
 						await new SARepository<Account>(App.Database).UpdateAsync(CurrentAcc);
 					}
 				}
@@ -757,7 +718,8 @@
 
 		/// <summary>
 		/// Recomputes the counter-party account's balance from every stored transaction of _TrUser
-		/// in acc's currency. It is written only when the value changed.
+		/// in acc's currency and recolours it. It is written only when the value or its colour
+		/// changed.
 		/// </summary>
 		private async void CheckTrBalance(Account acc)
 		{
@@ -765,9 +727,12 @@
 			// The sign is the reverse of tr_update, debits minus credits: credits of 300 and
 			// debits of 500 give 200.
 			decimal TrAmnt = (-1) * (x.Sum(item => item.Credit) - x.Sum(item => item.Debit));
-			if (TrAmnt != acc.AccBalance)
+			// The colour is checked too, so an account whose stored colour no longer matches its
+			// balance is rewritten even when the balance itself is right.
+			if (TrAmnt != acc.AccBalance || acc.LabelColor != BalanceColor(TrAmnt))
 			{
 				acc.AccBalance = TrAmnt;
+				acc.LabelColor = BalanceColor(TrAmnt);
 				await new SARepository<Account>(App.Database).UpdateAsync(acc);
 			}
 		}
